On the calculated results screen, clicking another row while the open script has unsaved edits throws those edits away without a word, and the exit prompt no longer knows they existed. Unsaved edits should survive moving between results: returning to a row shows its edited script again, and rows holding unsaved edits stand out in the grid. The exit prompt should appear while any result has unsaved edits, and Yes should save all of them. Update still saves only the open result. Clicking the open row again still reloads its saved script, but asks first if edits would be lost.

The loss happens in fg_CalcResults_MouseUp. When a row is clicked, the handler restyles the previous row, clears the editor, looks up the clicked result, fills the editor with that result's calc_cal and finally sets mScriptDirty to false. Nothing along that path looks at mScriptDirty first. The closing comment even states that switching rows drops the previous script's flag, so the text and the knowledge that it was edited disappear together.

That also undermines isDirty. It prompts only while mScriptDirty is true, and the flag describes nothing but whatever is in the editor at that moment. Once another row is opened, the answer is "no edits", although the user typed some a moment earlier and never chose to abandon them.

Take a result with rs_id 7 in grid row 2 whose saved script is Result('A')*2. The user changes the 2 to a 3 and clicks row 5, which holds rs_id 12. Under the present lines row 2 goes back to csNotSelected, the editor receives the script of 12, and mScriptDirty ends up false. Leaving now gives no prompt, and clicking row 2 again shows Result('A')*2.

The smallest remedy would be to run the exit prompt on every row change. I don't favour it. The work here is moving among related calculations, often just to see how another one is written, and a modal question at each move gets in the way. MsgBoxExit is also, judging by its name, worded for leaving the screen. Keeping the edited text for each result lets the user look around freely and decide about saving later.

So mScriptDirty keeps its meaning for the open script, and a dictionary named pendingScripts holds the edited text of results that are not open. I key it by rs_id, because the existing lookup already treats that hidden cell as the link between a grid row and its Results entry. A row index would be a poorer key: if the grid can be sorted, which it probably can by default, an index stops pointing at the same result.

The same concern applies to styling. The present code restores the previous row through lastRowSelected, an index. With a third style that means "this result has unsaved edits", marking the wrong row would be actively misleading, so a small styleRow helper finds the row by its rs_id cell. It scans the rows below the header and stops at the first match, which is cheap for a list that someone maintains by hand.

On a click I work out the clicked id before touching any state. If a different result is open and dirty, its text goes into pendingScripts through Retrieve, the same call the save uses, and its row gets csPending. If it is clean, the row goes back to csNotSelected exactly as now. Then the clicked result loads: a kept script takes priority over calc_cal, its entry leaves the dictionary, and mScriptDirty becomes true only when a kept script was restored. A result is therefore either open in the editor or in the dictionary, never both, which means saving the open one has no stale copy to clean up.

With the example again, clicking row 5 stores Result('A')*3 under 7 and turns row 2 black on gold. The editor shows the script of 12 and mScriptDirty is false, but isDirty still prompts because pendingScripts has one entry. Clicking row 2 brings Result('A')*3 back, empties the dictionary and sets the flag to true, so Update then saves the edited text.

Clicking the row that is already open deserves separate thought. Today it reloads the saved script, which is the natural way to abandon an edit, and I want to keep that now that moving away no longer discards anything. It is dangerous without a question, though: a double-click on a row with kept edits would restore them on the first mouse-up and wipe them on the second. So when the open script is dirty the handler asks, with No as the default button, and anything but Yes leaves the editor alone. A clean row reloads without a question, as it does now.

The first click on the screen needs care as well. While lastRowSelected is -1 there is no current result, so text typed before any row is chosen belongs to nothing. The whole keep-or-ask step sits inside the existing check for -1, and such text is still replaced on the first click, just as before.

In isDirty the condition widens to cover kept scripts, and Yes has to save everything. I call btn_update_Click only when the open script is dirty; otherwise a Yes given for the sake of another row would rewrite an untouched result and mark it VALIDATED. After that savePendingScripts walks a copy of the keys, saves each script, removes its entry and clears its mark. Removing entries one at a time means that if saveResults throws partway, the scripts not yet saved are still held.

Both routes must store a script in the same way, with calc_cal set and both status fields VALIDATED before helper.saveResults is called with true. I move those statements into saveScript rather than repeat them. The Update path then passes the current result and the editor text, and its effect on that result is unchanged. Other kept scripts stay pending, since pressing Update speaks only for the result on screen.

InitControl needs three adjustments. It creates csPending beside the other two styles. It clears pendingScripts right after setupFG reloads the grid, in line with the control reporting no edits once initialized. It also detaches the MouseUp handler before attaching it: with two handlers, a single click on another row with kept edits would run the second pass as a click on the open row and raise the discard question for no reason. The class name stays as it is, which matters because a menu test pairs "Calculations" with "cCalcResults".

A test should pin down the round trip: edit one result, open another, return, and find the edited text with isDirty still prompting. Next come Yes with two edited results, where both must reach saveResults, and Yes with only a kept script, where the open untouched result must not be saved. The last is clicking the open row again, with both answers. The dialogs make this awkward to automate without a UI harness, so I expect to check these by hand, along with one point that depends on the editor: that the text Retrieve returns comes back unchanged through Fill.

@@ -5,7 +5,8 @@
  * constructor only builds the layout; InitControl creates the helper, registers the editor
  * handlers, builds the row styles and fills the grid, so it must run before the grid or save paths
  * are used. The grid selection, editor and save steps share lastRowSelected, currentResult and
- * mScriptDirty, and isDirty reads the flag to offer saving pending edits.
+ * mScriptDirty. Edits left behind on other rows are kept in pendingScripts, and isDirty checks
+ * both the flag and that collection to offer saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
     public class cCalcResults : UserControl, CommonLib.IControlInit
     {
         /// <summary>
-        /// Row styles created in InitControl: the clicked row gets csSelected and the previously
-        /// clicked row is set back to csNotSelected.
+        /// Row styles created in InitControl: the clicked row gets csSelected, and the previously
+        /// clicked row gets csPending if its script has unsaved edits, csNotSelected otherwise.
         /// </summary>
         private CellStyle csSelected;
         private CellStyle csNotSelected;
-        /// <summary>
-        /// Set by every script text change and cleared after a row is loaded or saved; isDirty
-        /// prompts only while it is true.
+        private CellStyle csPending;
+        /// <summary>
+        /// True while the script open in the editor has unsaved edits.
         /// </summary>
         private bool mScriptDirty;
+
+        /// <summary>
+        /// Unsaved scripts of results that are not open in the editor, keyed by rs_id.
+        /// </summary>
+        private Dictionary<int, string> pendingScripts = new Dictionary<int, string>();
 
         /// <summary>
         /// The entry of list whose rs_id matches the clicked row; it is null until the first row
@@ -140,8 +146,8 @@
             scriptControl1.initializeControl(false);
             this.scriptControl1.Visible = false;
 
-            // Both styles are bold and differ only in colors: white on blue for the selected row,
-            // black on white otherwise.
+            // All styles are bold and differ only in colors: white on blue for the selected row,
+            // black on gold for a row with unsaved edits, black on white otherwise.
             csSelected = fg_CalcResults.Styles.Add("Selected");
             csSelected.BackColor = Color.Blue;
             csSelected.ForeColor = Color.White;
@@ -152,10 +158,17 @@
             csNotSelected.ForeColor = Color.Black;
             csNotSelected.Font = new Font(this.Font, FontStyle.Bold);
 
+            csPending = fg_CalcResults.Styles.Add("Pending");
+            csPending.BackColor = Color.Gold;
+            csPending.ForeColor = Color.Black;
+            csPending.Font = new Font(this.Font, FontStyle.Bold);
+
             // Must follow the helper assignment above, because setupFG reads its data through
             // helper.
             this.setupFG();
-
+            pendingScripts.Clear();
+
+            fg_CalcResults.MouseUp -= new MouseEventHandler(fg_CalcResults_MouseUp);
             fg_CalcResults.MouseUp += new MouseEventHandler(fg_CalcResults_MouseUp);
 
             this.gb_Selected.Visible = false;
@@ -172,13 +185,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the user picks Cancel in the exit prompt; Yes saves through
-        /// btn_update_Click and No drops the edits, both returning false, and with no edits no
-        /// prompt is shown.
+        /// Returns true only when the user picks Cancel in the exit prompt; Yes saves the open
+        /// script and those kept for other rows, No saves nothing, both returning false, and with
+        /// no edits on any row no prompt is shown.
         /// </summary>
         public bool isDirty()
         {
-            if (mScriptDirty)
+            if (mScriptDirty || pendingScripts.Count > 0)
             {
                 CommonLib.MsgBoxExit msg = new CommonLib.MsgBoxExit();
                 msg.ShowDialog();
@@ -192,7 +205,12 @@
                     case DialogResult.Cancel:
                         return true;
                     case DialogResult.Yes:
-                        btn_update_Click(this, EventArgs.Empty);
+                        // An unedited open script must not be saved again as validated.
+                        if (mScriptDirty)
+                        {
+                            btn_update_Click(this, EventArgs.Empty);
+                        }
+                        savePendingScripts();
                         break;
                 }
             }
@@ -357,16 +375,33 @@
                 return;
             }
 
+            // The hidden rs_id cell links the grid row back to its Results entry, so row order and
+            // list order need not match.
+            Row sRow = fg_CalcResults.Rows[mouseRow];
+            int clickedId = Convert.ToInt32(sRow["rs_id"]);
+
             if (lastRowSelected != -1)
             {
-                fg_CalcResults.Rows[lastRowSelected].Style = csNotSelected;
-            }
-
-            // For example, clicking grid row 3 stores 3 here, and the next click restores row 3 to
-            // csNotSelected.
+                int openId = Convert.ToInt32(currentResult.res.rs_id);
+
+                if (openId != clickedId)
+                {
+                    if (mScriptDirty)
+                    {
+                        pendingScripts[openId] = scriptControl1.Retrieve();
+                    }
+                    styleRow(openId, mScriptDirty ? csPending : csNotSelected);
+                }
+                // Clicking the open row again reloads its saved script, so ask before losing edits.
+                else if (mScriptDirty && MessageBox.Show("Discard the unsaved changes and reload the saved script?",
+                    "Calculated Results", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             lastRowSelected = mouseRow;
 
-            Row sRow = fg_CalcResults.Rows[mouseRow];
             sRow.Style = csSelected;
 
             tb_resultCode.Text = sRow["rs_code"].ToString();
@@ -374,18 +409,62 @@
 
             scriptControl1.Clear();
 
-            // The hidden rs_id cell links the grid row back to its Results entry, so row order and
-            // list order need not match.
-            currentResult = list.Find(delegate(Results r) { return r.res.rs_id == Convert.ToInt32(sRow["rs_id"]); });
-
-            scriptControl1.Fill(currentResult.calculation.calc_cal);
+            currentResult = list.Find(delegate(Results r) { return r.res.rs_id == clickedId; });
+
+            // Edits kept from an earlier visit take priority over the saved script.
+            string script;
+            bool hasPending = pendingScripts.TryGetValue(clickedId, out script);
+            if (!hasPending)
+            {
+                script = currentResult.calculation.calc_cal;
+            }
+            scriptControl1.Fill(script);
+            pendingScripts.Remove(clickedId);
 
             this.gb_Selected.Visible = true;
             this.scriptControl1.Visible = true;
 
-            // Reset after Clear and Fill, so switching rows drops the previous script's flag and
-            // the loaded text counts as unedited.
-            mScriptDirty = false;
+            // Set after Clear and Fill, so a saved script counts as unedited once loaded while
+            // restored edits still count as unsaved.
+            mScriptDirty = hasPending;
+        }
+
+        /// <summary>
+        /// Applies a style to the grid row holding the given rs_id, wherever that row now is.
+        /// </summary>
+        private void styleRow(int resultId, CellStyle style)
+        {
+            for (int i = 1; i < fg_CalcResults.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(fg_CalcResults.Rows[i]["rs_id"]) == resultId)
+                {
+                    fg_CalcResults.Rows[i].Style = style;
+                    return;
+                }
+            }
+        }
+
+        private void saveScript(Results result, string script)
+        {
+            result.calculation.calc_cal = script;
+            result.status = eStatus.VALIDATED;
+            result.calculation.status = eStatus.VALIDATED;
+
+            helper.saveResults(result, true);
+        }
+
+        /// <summary>
+        /// Saves the scripts kept for rows that are not open; each entry is removed only once it
+        /// has been saved.
+        /// </summary>
+        private void savePendingScripts()
+        {
+            foreach (int id in new List<int>(pendingScripts.Keys))
+            {
+                saveScript(list.Find(delegate(Results r) { return r.res.rs_id == id; }), pendingScripts[id]);
+                pendingScripts.Remove(id);
+                styleRow(id, csNotSelected);
+            }
         }
 
         /// <summary>
@@ -411,11 +490,7 @@
                 return;
             }
 
-            currentResult.calculation.calc_cal = scriptControl1.Retrieve();
-            currentResult.status = eStatus.VALIDATED;
-            currentResult.calculation.status = eStatus.VALIDATED;
-
-            helper.saveResults(currentResult, true);
+            saveScript(currentResult, scriptControl1.Retrieve());
 
             this.gb_Selected.Visible = false;
             this.scriptControl1.Visible = false;
